ICloudInstallationDataSourceClient puts installations, central units, users and groups behind one wide contract. Code that only manages the users of an installation has to accept the whole client, including the power to delete installations, and a stand-in for it must supply every unrelated call. User and group calls are also spread over the interface and mixed together. I want code to be able to depend on just the central unit, user or group calls. Whoever uses or implements the full client today must keep working unchanged, with the same calls, parameters and return types.

ICloudInstallationDataSourceClient is one flat interface today. Its own summary says it covers installations with their central units, users and groups, and all of those calls sit directly in it. A class that wants to list users therefore takes a type that can also delete an installation or remove a central unit. The signature of such a class says nothing about what it really needs.

The layout makes this harder to see. AddInstallationGroup and AddInstallationUser, with their Task forms, stand between adding and deleting an installation, far from the calls that read users and groups. At the end, GetInstallationGroupsAsync sits between GetInstallationUsersAsync and GetInstallationUsers, so the two forms of one read are separated by a call about something else. The comment there has to explain users and groups together because the members are interleaved.

The cause is that four subjects share one declaration, so I give the three dependent ones a contract each. ICloudInstallationCentralUnitDataSourceClient holds the central unit calls, ICloudInstallationUserDataSourceClient the four user calls and ICloudInstallationGroupDataSourceClient the three group calls. ICloudInstallationDataSourceClient inherits all three and keeps the calls on installations themselves. Those stay together because an installation is the thing the other three hang under, and splitting reads from deletes there would be a different division that nothing here asks for.

Inheritance is what keeps this compatible. CloudService calls AddInstallationUser, AddInstallationGroup and GetInstallationUsersAsync on its client, and CloudInstallationRestClient implements ICloudInstallationDataSourceClient with public methods. Member lookup on an interface includes its base interfaces, and a public method satisfies an inherited member just as it satisfies a direct one. Neither class needs a new base in its declaration, and the client can be passed wherever one of the narrower types is expected.

I considered declaring the narrow interfaces beside the present one and leaving the members in both. That would give two unrelated contracts with equal signatures: the full client would not convert to the narrow type, and the copies could drift apart. Inheriting while also redeclaring the members would only hide the inherited ones and draw compiler warnings. Moving each member to exactly one place avoids both, and since the three new interfaces share no method name, a call through the full client cannot become ambiguous.

It is tempting to fill the missing blocking forms at the same time, since deleting a central unit and reading groups exist only as a Task. I leave that alone. A new member would oblige every implementer to supply it, which breaks the promise that existing clients stay as they are. The comments keep stating the gap instead: the one on DeleteCentralUnitAsync remains true where it is, and the remark about groups moves to the summary of the group interface, where it no longer needs to refer to a call "below".

Take a call GetInstallationUsersAsync(42, credentials) on a variable of type ICloudInstallationDataSourceClient. Under the present declaration it binds to a member of that interface and yields a Task of InstallationUser items. Under the new one it binds to the inherited member with the same parameters and the same return type, so the caller gets the same thing. Now take a constructor that only lists and adds users. At present its parameter has to be the full client, and a fake for it must also supply DeleteInstallation and AddInstallationGroup. With the user interface as parameter, the fake has four methods, and a call to DeleteInstallation inside that class does not compile.

Two edge cases deserve a look. A class that implements one of the moved members explicitly, with the full interface name in front of the method, would have to name the new interface instead; the client's public methods suggest this style is not in use, but other implementers still have to be checked. Reflection over the full interface type alone would also stop listing the moved members, because inherited interface members are reported on their own interfaces. If a container resolves the client, it probably knows only the full type, so a narrow type needs its own registration once something asks for it.

A test should pin the contract rather than any cloud traffic. A fake of the full client, assigned to each of the three narrow types, should compile and receive the calls made through them, with the installation id 42 and the credentials arriving unchanged. A second fake that implements only the user interface with its four methods shows that the narrow dependency stands alone. The opening comment should also mention the division, so that a reader looking for the user calls knows they have an interface of their own.

@@ -3,6 +3,8 @@
  * groups. Each call takes a NetworkCredential, and calls that work inside an installation also
  * take its InstallationInfo or id. Most calls come in a blocking form and a Task form, but some
  * exist only as a Task. Add calls return the created object.
+ * Central units, users and groups each have an interface of their own, and
+ * ICloudInstallationDataSourceClient joins these three with the calls on installations.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -12,9 +14,9 @@
 namespace be.cyladex.prosoft.Classes.cloud.Interfaces
 {
     /// <summary>
-    /// Installations in the cloud, with their central units, users and groups.
+    /// The central units of an installation.
     /// </summary>
-    public interface ICloudInstallationDataSourceClient
+    public interface ICloudInstallationCentralUnitDataSourceClient
     {
         /// <summary>
         /// A central unit is added under a given installation, and the stored unit is returned.
@@ -27,18 +29,21 @@
         /// Deleting a central unit exists only as a Task, and it returns a CentralUnitInfo.
         /// </summary>
         Task<CentralUnitInfo> DeleteCentralUnitAsync(InstallationInfo installation, CentralUnitInfo centralUnitInfo, NetworkCredential credentials);
+    }
+
+    /// <summary>
+    /// Installations in the cloud, with their central units, users and groups. Code that needs
+    /// only one of those three can depend on the matching base interface.
+    /// </summary>
+    public interface ICloudInstallationDataSourceClient :
+        ICloudInstallationCentralUnitDataSourceClient,
+        ICloudInstallationUserDataSourceClient,
+        ICloudInstallationGroupDataSourceClient
+    {
 
         InstallationInfo AddInstallation(InstallationInfo installation, NetworkCredential credentials);
 
         Task<InstallationInfo> AddInstallationAsync(InstallationInfo installation, NetworkCredential credentials);
-
-        InstallationGroup AddInstallationGroup(InstallationInfo installation, InstallationGroup installationGroup, NetworkCredential credentials);
-
-        Task<InstallationGroup> AddInstallationGroupAsync(InstallationInfo installation, InstallationGroup installationGroup, NetworkCredential credentials);
-
-        InstallationUser AddInstallationUser(InstallationInfo installation, InstallationUser installationUser, NetworkCredential credentials);
-
-        Task<InstallationUser> AddInstallationUserAsync(InstallationInfo installation, InstallationUser installationUser, NetworkCredential credentials);
 
         /// <summary>
         /// Deletion by id returns an InstallationInfo.
@@ -64,14 +69,31 @@
         IEnumerable<InstallationInfo> GetInstallations(NetworkCredential credentials, bool systemIntegratorInstallationsOnly);
 
         Task<IEnumerable<InstallationInfo>> GetInstallationsAsync(NetworkCredential credentials, bool systemIntegratorInstallationsOnly);
+    }
 
-        /// <summary>
-        /// Users can be read blocking or as a Task, while groups below can only be read as a Task.
-        /// </summary>
+    /// <summary>
+    /// The users of an installation. They can be added and read blocking or as a Task.
+    /// </summary>
+    public interface ICloudInstallationUserDataSourceClient
+    {
+        InstallationUser AddInstallationUser(InstallationInfo installation, InstallationUser installationUser, NetworkCredential credentials);
+
+        Task<InstallationUser> AddInstallationUserAsync(InstallationInfo installation, InstallationUser installationUser, NetworkCredential credentials);
+
         Task<IEnumerable<InstallationUser>> GetInstallationUsersAsync(long installationId, NetworkCredential credentials);
-
-        Task<IEnumerable<InstallationGroup>> GetInstallationGroupsAsync(long installationId, NetworkCredential credentials);
 
         IEnumerable<InstallationUser> GetInstallationUsers(long installationId, NetworkCredential credentials);
     }
+
+    /// <summary>
+    /// The groups of an installation. Unlike users, they can only be read as a Task.
+    /// </summary>
+    public interface ICloudInstallationGroupDataSourceClient
+    {
+        InstallationGroup AddInstallationGroup(InstallationInfo installation, InstallationGroup installationGroup, NetworkCredential credentials);
+
+        Task<InstallationGroup> AddInstallationGroupAsync(InstallationInfo installation, InstallationGroup installationGroup, NetworkCredential credentials);
+
+        Task<IEnumerable<InstallationGroup>> GetInstallationGroupsAsync(long installationId, NetworkCredential credentials);
+    }
 }
